When a message holds a value of a type the format does not support, writing fails with nothing but "raksha cannot write a" and the type. In a large message, with arrays and further messages inside it, that does not say which field is at fault, so someone has to search for it by hand. The error text should lead to the value: the message type and key, and for nested parts every step down to it, including the array index. It should also say which types can be written. The opening words, the exception type and the written bytes stay the same.

The last branch of WriteValue throws an ArgumentException whose text is "raksha cannot write a " followed by value.GetType(). That is the only thing a developer learns. The type is correct, but the key, which is right there as a parameter, is dropped, and nothing says which message or which array element was being written.

The missing place matters because of how values get here. ProtoItem calls WriteValue with (uint)(i + 1) as it goes through its values, so every message relying on that default can end in this one throw. The entry point, ToBytes, is called for whole persisted objects, for instance from the network transaction log and the player profile code. The stack trace then shows the same few methods repeated, whatever field is wrong.

The simplest improvement would be to append the key in the throw. That helps for a flat message and misleads for an array: WriteElements writes every present element under key 1, so an unsupported element would always be reported at key 1. A nested message is not helped much either, since its key says nothing about which of several messages of that type it belongs to. The text needs the whole way down.

Each nested part is written by its own ProtoOutput, created in WriteNested, and at present that new object knows nothing of the one that made it. This is the real cause. If the nested output keeps a reference to its parent and the key it sits under, the chain of outputs is already the path I want, and the text can be put together by walking up it.

Another way would be to catch the exception in WriteNested and rethrow it with a longer message at each level. I don't like that: it either wraps one exception per level or replaces the original with a new one, and it would also have to decide what to do with exceptions thrown for other reasons. Building a path string while writing is also possible, but it would spend allocations on every successful write for the sake of a text that is almost never needed. Keeping two references and an index costs next to nothing, and the string work happens only on the failing path.

So an output needs four small facts: its parent, the key in that parent, the message it holds, and the index of the current element. WriteMessage records the item before it writes the type name under key 0. An output that holds an array never goes through WriteMessage, so a null message is enough to tell the two kinds apart. The index starts at -1 and goes up at the top of the loop, before the null test, so missing elements are counted and the number matches the index in the caller's own list. I print it in square brackets so that it reads as a C# index starting from zero.

Take a message type Outer whose key 4 holds an object array of "a", null and 1.5m. Today the text is "raksha cannot write a System.Decimal" and no more. With the new wording it begins "raksha cannot write a System.Decimal at Outer key 4 > element [2]", and after a semicolon comes the list of what can be written. The null at index 1 is written as a missing element, as it is now, and still counts towards the 2.

For a deeper case, let the first element of that array be an Inner message with a DateTime under key 3. Today I get "raksha cannot write a System.DateTime", which could come from any message in the tree. The new place reads "Outer key 4 > element [0] > Inner key 3". The key 1 under which Inner sits in the array does not show up, because an array part prints its index in place of the key. Inner's own output reaches the array's output through the parent reference.

The list of supported types belongs in the text because the fix is nearly always to change the field to one of them. It has to agree with the type tests in WriteValue, so I put the same list in that method's summary, where whoever extends the tests is likely to notice it. The agreement of the three should be checked once when this goes in. I keep value.GetType() for the offending type, so its spelling does not change for generic types, while messages are named by FullName, the same name that goes out under key 0.

Nothing in the stored data may move. WriteNested still calls the body, then writes the tag, then the bytes of the nested stream, and the new fields never reach the stream. The initial capacity of 64 for nested parts moves into the new private constructor unchanged. ToBytes keeps its signature, so its callers, including the test that passes 16, compile as before. A null value that reaches the final branch still fails on GetType as it does today, and I leave that alone because it is a separate question.

The visible change is therefore one exception text. It keeps its opening words, so a search for "raksha cannot write a" still finds it, and it remains an ArgumentException without a parameter name. Code that compares the complete text would notice; I think that is unlikely, but it is worth a search before merging.

A test should pin the wording for three shapes: an unsupported value directly in a message, one in an array after a null element, and one in a message inside an array. The second guards the index against skipping missing elements, and the third guards the order, outermost first. A round trip of a message with nested parts, compared byte for byte with what is written now, would confirm that the bookkeeping stays out of the output.

@@ -20,11 +20,34 @@
 
 		private readonly MemoryStream stream;
 
+		// Where this part sits in the whole. None of this is written to the stream;
+		// it only words the error for a value the format does not hold.
+		private readonly ProtoOutput parent;
+		private readonly uint keyInParent;
+
+		/// <summary>The message this part holds, or null if the part is an array.</summary>
+		private ProtoItem message;
+
+		/// <summary>The index (from 0) of the array element being written.</summary>
+		private int element = -1;
+
 		private ProtoOutput(int initialCapacity)
 		{
 			stream = new MemoryStream(initialCapacity);
 		}
 
+		/// <summary>A part nested in another one, under the given key of it.</summary>
+		private ProtoOutput(ProtoOutput parent, uint keyInParent) : this(64)
+		{
+			this.parent = parent;
+			this.keyInParent = keyInParent;
+		}
+
+		/// <summary>Writes a whole message, beginning with its type name.</summary>
+		/// <exception cref="ArgumentException">
+		/// A value has a type the format does not hold; the text gives the way to that value,
+		/// from this message down through arrays and nested messages.
+		/// </exception>
 		public static byte[] ToBytes(ProtoItem item, int initialCapacity)
 		{
 			var output = new ProtoOutput(initialCapacity);
@@ -34,6 +57,7 @@
 
 		private void WriteMessage(ProtoItem item)
 		{
+			message = item;
 			Write(0u, item.GetType().FullName);
 			item.Write(this);
 		}
@@ -62,7 +86,7 @@
 		/// <summary>Writes a nested part (a message or an array) length-prefixed.</summary>
 		private void WriteNested(uint key, Action<ProtoOutput> body)
 		{
-			var nested = new ProtoOutput(64);
+			var nested = new ProtoOutput(this, key);
 			body(nested);
 			WriteTag(key, LengthPrefixed);
 			WriteBytes(nested.stream.ToArray());
@@ -144,6 +168,8 @@
 			WriteVarint((ulong)values.Count);
 			foreach (object value in values)
 			{
+				// Missing elements count too, so the index is the one in the caller's list.
+				element++;
 				if (value == null)
 				{
 					Write(2u, true);
@@ -155,7 +181,12 @@
 			}
 		}
 
-		/// <summary>Writes a value of any type the format holds (used by the default Write).</summary>
+		/// <summary>
+		/// Writes a value of any type the format holds (used by the default Write): string, int,
+		/// uint, long, bool, float, double, enum, byte[], a message, or a list of these.
+		/// UnwritableText names the same types; keep the two in step.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has any other type.</exception>
 		internal void WriteValue(uint key, object value)
 		{
 			if (value is string) Write(key, (string)value);
@@ -169,7 +200,40 @@
 			else if (value is byte[]) Write(key, (byte[])value);
 			else if (value is ProtoItem) Write(key, (ProtoItem)value, true);
 			else if (value is IList) WriteNested(key, o => o.WriteElements((IList)value));
-			else throw new ArgumentException("raksha cannot write a " + value.GetType());
+			else throw new ArgumentException(UnwritableText(key, value));
+		}
+
+		/// <summary>The error text for a value: its type, its place, and the types that can be written.</summary>
+		private string UnwritableText(uint key, object value)
+		{
+			var text = new StringBuilder("raksha cannot write a ");
+			text.Append(value.GetType()).Append(" at ");
+			AppendPlace(text, key);
+			text.Append("; it writes string, int, uint, long, bool, float, double, enum and byte[] values,");
+			text.Append(" messages, and lists of these");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the way to a key of this part, the outermost message first,
+		/// as in "Outer key 4 > element [2] > Inner key 3".
+		/// </summary>
+		private void AppendPlace(StringBuilder text, uint key)
+		{
+			if (parent != null)
+			{
+				parent.AppendPlace(text, keyInParent);
+				text.Append(" > ");
+			}
+			if (message != null)
+			{
+				text.Append(message.GetType().FullName).Append(" key ").Append(key);
+			}
+			else
+			{
+				// Present elements all share key 1, so only the index tells them apart.
+				text.Append("element [").Append(element).Append("]");
+			}
 		}
 	}
 }
